On the Ethernet switch page, the check that a hostname or IP address already belongs to another device can be missed. Hostnames ignore case, yet a name that differs from another device's only in upper or lower case is accepted. The check also runs only when the text box loses focus, so leaving the page with the cursor still in the box stores a clashing name unchecked. In both cases the user should get the existing warning and the saved hostname should be kept. Leaving the page must still never be blocked. Two devices sharing one name make the configuration ambiguous.

The clash check sits entirely in switchIP_Leave and uses two different ideas of equality. It first compares the box with device.Hostname through string.Compare with ignoreCase set to true, so the device's own name in another case is let through. It then looks for other devices with an XPath test on @Hostname, and the comment beside it says outright that XPath equality is case-sensitive. The page therefore knows that case does not matter for its own name, but forgets it for everyone else's.

Take a device saved as switch-1 in a SAN description that also holds a Device named switch-2. If the user types SWITCH-2, the first comparison says the text is not the device's own name, the XPath lookup asks for exactly SWITCH-2, finds no node, and no warning appears. Both names resolve to the same host, so the page has just accepted another device's name. With the comparison made without regard to case, the same input matches switch-2, the existing warning is shown and the box goes back to switch-1.

The second gap is timing. Leave fires only when focus moves out of the box. If the wizard has a default button, which is probably the case, pressing Enter in the box can move to the next page without that event coming first. OnKillActive then goes straight to its node lookup, and its comment says device.Hostname is overwritten further down. So typing switch-2 exactly, which the Leave handler would refuse, can still be saved on this path.

This matters beyond one wrong label, because OnKillActive finds the device's node by its saved hostname with SelectSingleNode, which returns only the first match. Once two nodes carry switch-2, a later visit to either device picks whichever comes first in the document. Renaming one device could then change the other one's entry.

I want one check that both paths share. The part of the Leave handler that warns and restores becomes its own method, RestoreHostnameOnClash, and the handler calls it after its empty-box test. OnKillActive calls the same method before it looks up its node. The warning text stays where it is and reads the same. If Leave has already caught the clash, the box holds the saved name by the time the page is left, so the second call finds nothing to complain about and the user is not warned twice.

For the lookup itself I could keep XPath and fold case with translate(), but that only covers the letters spelled out in its arguments and makes the expression hard to read. Selecting every Hostname attribute of the Device nodes under SAN and comparing in C# is plainer, and a SAN description is unlikely to hold enough devices for the loop to matter. It also lets the own-name test and the clash test go through the same comparison, SameHostname.

Sharing that comparison is necessary, not just tidy. The present string.Compare overload follows the current culture, and under Turkish rules switch and SWITCH are not equal when case is ignored. If the own-name test kept that overload while the new lookup ignored case in a fixed way, typing the device's own name in capitals would match its own node and be reported as another device. SameHostname therefore uses the invariant culture for both. Since the own-name test moves inside the existing null guard, it also no longer touches device before that guard has run.

An empty box needs care. The Leave handler already answers it with its own message, but OnKillActive can now reach the clash check with empty text, and a Device whose Hostname is blank would match it and bring up a warning about somebody else's name. BelongsToAnotherDevice returns false for empty text, so leaving the page with an empty box behaves as it does today. Whether that path should refuse an empty name is a separate question that I leave alone.

I deliberately do not make the lookup in OnKillActive ignore case as well. A description saved earlier may already contain switch-1 and SWITCH-1 as two devices, and a loose match there could rename the wrong one. It keeps its exact match on the saved name, with a comment saying why. OnKillActive also still returns true, because a clash is settled by putting the saved name back and not by holding the user on the page. EthSwitch creates the page with a parameterless constructor, and that is not affected.

Tests should pin down a handful of cases with switch-1 as the saved name and switch-2 elsewhere in the document. SWITCH-2 and switch-2 must both be refused, once through Leave and once through OnKillActive alone, with switch-1 still saved afterwards. Switch-1 must be accepted without a warning, including under a Turkish culture, and an unused name such as switch-3 must be stored. Empty text must not count as a clash even when another Device has a blank Hostname.

@@ -154,6 +154,34 @@
             return true;
         }
         /// <summary>
+        /// Compares two hostnames without regard to case, with the same result under every
+        /// culture.
+        /// </summary>
+        private static bool SameHostname(string first, string second)
+        {
+            return string.Compare(first, second, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+        }
+        /// <summary>
+        /// Returns true when a Device node anywhere under SAN, other than this device's own,
+        /// already has the given hostname in any mix of case. Empty text is never a clash.
+        /// </summary>
+        private bool BelongsToAnotherDevice(string hostname)
+        {
+            if (hostname.Length == 0)
+                return false;
+            // Text that differs only in case from the saved hostname skips the lookup. Otherwise
+            // the device's own node would match and be reported as another device.
+            if (SameHostname(hostname, device.Hostname))
+                return false;
+
+            foreach (XmlNode node in sanDesc.SANConfigXmlDoc.SelectNodes("//SAN//Device/@Hostname"))
+            {
+                if (SameHostname(hostname, node.Value))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Turns a string into an XPath literal. Text without an apostrophe is wrapped in single
         /// quotes, and text without a double quote is wrapped in double quotes. Text holding both
         /// is split at each apostrophe into concat(): a'b"c becomes concat('a',"'",'b"c'). Null
@@ -212,8 +240,13 @@
             {
                 try
                 {
+                    // The page can be left with the focus still in the box, before Leave has run,
+                    // so a clash is also caught here, before anything is stored.
+                    RestoreHostnameOnClash();
+
                     // The node is found by the hostname saved before this visit, so this lookup
-                    // must run before device.Hostname is overwritten below.
+                    // must run before device.Hostname is overwritten below. The match is exact,
+                    // as a saved description may hold names that differ only in case.
                     string xPath = String.Format("//SAN//Device[@Hostname={0}]", XPathLiteral(device.Hostname));
                     XmlNode node = sanDesc.SANConfigXmlDoc.SelectSingleNode(xPath);
                     if (node != null)
@@ -227,7 +260,8 @@
                 }
                 catch (Exception e) { log.Write(e.Message); }
             }
-            // Leaving the page is never blocked; XML or Wizard errors are only written to the log.
+            // Leaving the page is never blocked; a clashing name is replaced by the saved one, and
+            // XML or Wizard errors are only written to the log.
             return true;
         }
         private void configBtn_Click(object sender, System.EventArgs e)
@@ -262,7 +296,8 @@
         /// <summary>
         /// Invoked when the hostname or IP address box loses the input focus.
         /// If the box is empty, or the entered hostname or IP address already
-        /// belongs to another device in the SANDescriptor XmlDocument, the
+        /// belongs to another device in the SANDescriptor XmlDocument,
+        /// whatever the case of its letters, the
         /// user is warned and the device's current hostname is restored.
         /// </summary>
         /// <param name="sender"></param>
@@ -276,20 +311,19 @@
                 switchIP.Text = device.Hostname;
                 return;
             }
-            // Text that differs only in case from the saved hostname skips the lookup. Otherwise
-            // the device's own node would match and be reported as another device.
-            if (string.Compare(switchIP.Text, device.Hostname, true) == 0)
-                return;
-
+            RestoreHostnameOnClash();
+        }
+        /// <summary>
+        /// Warns the user and puts back the saved hostname when the text in the box belongs to
+        /// another device. Used when the box loses the focus and when the page is left.
+        /// </summary>
+        private void RestoreHostnameOnClash()
+        {
             if (sanDesc != null && device != null)
             {
                 try
                 {
-                    // Any Device node anywhere under SAN with exactly this Hostname counts as a
-                    // clash. XPath equality here is case-sensitive.
-                    string xPath = String.Format("//SAN//Device[@Hostname={0}]", XPathLiteral(switchIP.Text));
-                    XmlNode node = sanDesc.SANConfigXmlDoc.SelectSingleNode(xPath);
-                    if (node != null)
+                    if (BelongsToAnotherDevice(switchIP.Text))
                     {
                         MessageBox.Show("That hostname or IP address belongs to another device on this K2 system. Enter the hostname or IP address of the Ethernet switch you are attempting to configure", "Error", 
                             MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
